The template lookup, the template code list and the user name list all come back in whatever order the database happens to return the rows. None of them asks for an order, so the same data can give differently arranged lists from one call to the next, and templates need not follow their row sequence. Please give each list a predictable order: system templates by screen, group and row sequence, template codes by code, and users by last name and then first name. Contents and text formats must stay as they are; only the order changes.

All three methods send a query without any ordering. The template lookup awaits ToListAsync directly on TemplateSystemInfoSimpleLookup, and the comment above it admits that the list follows whatever order the query returns. The template group query applies Distinct and nothing else, and the user query is a bare ToListAsync on User. Each result is then walked with a foreach, so the caller inherits the arrival order. A relational database promises nothing about that order without an ORDER BY. It often looks like key order, and then shifts when an index or a query plan changes.

The template lookup suffers most, because its rows have a RowSequence column that presumably exists to say how they should be arranged, and the query ignores it. I sort by ScreenCode first, then GroupCode, then RowSequence, so that the rows of one screen stay together and each group reads in its own sequence. I take RowSequence to be numbered within a group; that is an inference from the name, but if it turns out to be wider than that, the sort is still well defined. ID goes last to settle two rows with the same sequence, and it is probably the unique key.

For template groups the placement of the sort matters. Distinct sits in the query already, and Entity Framework gives no guarantee that an order applied before Distinct survives it, so OrderBy has to come after. I leave Distinct where it is, over the whole row, because moving it onto just the code and text could drop entries that come back today. GroupCode leads and DisplayText breaks ties. No other key is needed in practice: two rows that match exactly in both produce the same string, so swapping them changes nothing a caller can see.

For users I sort by LastName, FirstName and then UserID. The strings begin with the ID, so sorting the finished strings would be the tempting shortcut, but it would compare IDs as text and put 10 before 7, which helps nobody looking for a person. Sorting by ID in the query would be stable but equally unhelpful for finding a name. With UserID as the last key, two people who share a full name keep a fixed position relative to each other.

An example for templates: two rows share screen S1 and group G, one with ID 10 and sequence 2, the other with ID 11 and sequence 1. Today the result may well be 10 then 11, if the rows arrive in ID order. With the sort it is 11 then 10. For users, take ID 7 named Ann Lee and ID 8 named Bob Adams. Today the list is probably "7|Ann Lee", "8|Bob Adams", though nothing ensures it; afterwards it is "8|Bob Adams", "7|Ann Lee", with both strings unchanged.

I want the sorting done in the query and not on the lists after loading. Each method keeps its single awaited ToListAsync, and the database applies the same collation rules it uses elsewhere. The price is that case and accent handling follow that collation. Under a case-insensitive one, codes that differ only in case count as equal, and if their texts are equal too, their mutual order stays open. Null keys also land wherever the database puts them, which on SQL Server is first. I accept both, since neither loses a row.

Signatures and return types do not move, so callers compile as before. Methods with these same names and parameters are also declared in other parts of the comments logic, and they probably forward here; it still has to be checked that nobody picks an entry by its position in a list. The header comment should state the orders, and the remark about unspecified order above the template query has to go, because it becomes false.

Tests should insert rows deliberately out of order and compare whole lists, not just membership. The cases worth pinning are a template group whose sequence runs against its IDs, two templates with equal sequence, two template groups sharing a code but not a text, and two users with the same last name. One further check should confirm that the number of entries and the piped strings match what the unsorted query yields.

@@ -3,6 +3,10 @@
  * template rows become DTOs, while template groups and users become strings that join a code and
  * its display text with a pipe. Each method reads its whole table with one awaited ToListAsync
  * before mapping, and the methods share no state.
+ *
+ * Every list has a defined order, applied by the database as part of the query: templates by
+ * screen, group and row sequence, template groups by code, and users by last name and then first
+ * name. A further column breaks ties between rows that match on those.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -18,9 +22,14 @@
         public static async Task<List<RenveFen.Utilities.Comments.SystemTemplateInfoLookupDto>> GetSystemTemplateLookups(IRenveFenDbContext db)
         {
             List<RenveFen.Utilities.Comments.SystemTemplateInfoLookupDto> ret = new List<Utilities.Comments.SystemTemplateInfoLookupDto>();
-            // The whole lookup is read with no filter or ordering, so the list follows whatever
-            // order the query returns.
-            var retItems = await db.TemplateSystemInfoSimpleLookup.ToListAsync();
+            // The whole lookup is read with no filter. Rows of one screen and group stay together
+            // and follow their row sequence; the ID settles rows that share a sequence.
+            var retItems = await db.TemplateSystemInfoSimpleLookup
+                .OrderBy(t => t.ScreenCode)
+                .ThenBy(t => t.GroupCode)
+                .ThenBy(t => t.RowSequence)
+                .ThenBy(t => t.ID)
+                .ToListAsync();
             foreach (var retItem in retItems)
             {
                 RenveFen.Utilities.Comments.SystemTemplateInfoLookupDto item = new Utilities.Comments.SystemTemplateInfoLookupDto()
@@ -45,7 +54,14 @@
         {
             List<string> ret = new List<string>();
 
-            var item = await db.TemplateGroup.Distinct().ToListAsync();
+            // The ordering has to come after Distinct, which does not promise to keep an order
+            // applied before it. Groups that share a code are ordered by their text.
+            var item = await db.TemplateGroup
+                .Distinct()
+                .OrderBy(g => g.GroupCode)
+                .ThenBy(g => g.DisplayText)
+                .ToListAsync();
+
             // A group with code "A1" and text "Main" yields "A1|Main".
             foreach (var item2 in item) ret.Add(item2.GroupCode + "|" + item2.DisplayText);
 
@@ -56,7 +72,15 @@
         {
             List<string> ret = new List<string>();
 
-            var items = await db.User.ToListAsync();
+            // Sorted by name in the query, not on the finished strings: those begin with the ID,
+            // so sorting them would compare IDs as text. The ID only separates users who share
+            // a full name.
+            var items = await db.User
+                .OrderBy(u => u.LastName)
+                .ThenBy(u => u.FirstName)
+                .ThenBy(u => u.UserID)
+                .ToListAsync();
+
             foreach (var item in items)
             {
                 // A user with ID 7 named Ann Lee yields "7|Ann Lee".
